The activation window dates on LJV_COMISSAO_REGRA_META_SUPERAR can move to another day when saved. A DATA_DESATIVACAO of 31 January at 23:59:59.999 is stored as 1 February at midnight, because the datetime column rounds it up, so the pair runs into a day it should not cover and can meet the row that replaces it. DATA_ATIVACAO shifts the same way. Both dates must keep the calendar day they were given. A time past the last instant the column can hold should become that instant, visible on the object at once. All other values, null included, must stay untouched.

DATA_ATIVACAO and DATA_DESATIVACAO are plain auto-properties mapped to SQL Server datetime columns. That type keeps time in steps of 1/300 second, and the last step of a day is 23:59:59.997. The summary above the first property already says that 23:59:59.999 is stored as 00:00:00.000 on the next day, yet nothing acts on it. The entity accepts the value, holds it unchanged in memory, and the day changes on the way to the column.

This matters most for the end of the window. People who mean "valid through the 31st" commonly write the last millisecond of that day, or midnight of the next day minus one tick, and both land on the following midnight. If the next META_VENDEDOR_SUPERAR row starts at that midnight, an inclusive comparison finds two active rows at that instant, and a comparison on the date alone keeps the old row for a whole extra day. How the commission calculation compares these dates still has to be checked, but the stored day is wrong either way.

Take 2024-01-31 23:59:59.999 assigned to DATA_DESATIVACAO. Today the property returns that same value until the row is reloaded, and the column holds 2024-02-01 00:00:00.000. With the new setter the property returns 2024-01-31 23:59:59.997 straight away, which the column can hold exactly, so memory and database agree. By contrast, 2024-01-31 18:30:00.000 passes through unchanged both before and after, since its time of day is nowhere near the limit.

I considered changing the column to datetime2, which would hold the milliseconds. That alters the stored schema and needs a migration of a table other programs may read, far too much for this fault. Correcting the value in each caller is no better: the entity is registered as an entity set in the OData feed, so values probably arrive through deserialisation as well as from code, and every writer would have to remember the rule. The setter is the one point that assignments to the property share, so the rule belongs there.

I also don't want to round every value to the 1/300 grid. Values read back come as .000, .003 or .007 endings, and a careless floor could turn a loaded .003 into .000, which might make an untouched row look modified. So the test is narrow: only a time of day strictly later than 23:59:59.997 is replaced, and it is replaced by exactly that instant. Assigning the result again changes nothing, and nothing read from the column can exceed the limit. A time such as 12:00:00.999 still rounds up to the next second on save, but it stays on its own day, so I leave it alone.

A few edges follow from this. A value ending in .998 is brought to .997, which is what the column would have stored for it anyway. Null goes straight through, so an open window stays open. Taking Date and adding a TimeSpan keeps the DateTime's Kind. DateTime.MaxValue, if someone uses it for "no end", becomes the last instant of year 9999, whereas today rounding it up probably pushes it out of the column's range. An exact midnight is also left alone, because it may be a deliberate boundary.

For the mapping, the properties keep their names, types, attributes and public accessors, so Entity Framework and the OData model builder should see the same shape; the backing fields, the limit and the helper are all private. Queries that find a row by ID_COMISSAO_REGRA_META_SUPERAR don't touch the dates. Rows already saved with a shifted midnight remain as they are, since they can't be told apart from rows where midnight was intended. The summary on the dates has to change, because its warning no longer describes what happens to a value set here.

Tests should run against both properties. They should pin that 23:59:59.999 and the last tick of a day both give 23:59:59.997 on the same date, that 23:59:59.997 itself, the following midnight and an ordinary midday value come back unaltered, that null stays null, and that Kind survives the adjustment. One round trip through a real datetime column, saving the adjusted value and reading it back as equal, would confirm that the limit matches what the database does.

@@ -3,7 +3,8 @@
  * PREMIO_META_VENDEDOR_SUPERAR value and an activation window for one LJV_COMISSAO_REGRA_BASE. A
  * base rule can therefore have several such pairs alongside its own single columns of the same
  * names. Period detail rows can point at a specific row here. Unlike the other two entities, it
- * has no ID_BELTARO column and does not implement IBeltaro.
+ * has no ID_BELTARO column and does not implement IBeltaro. The two window dates never leave the
+ * calendar day they were given when they are saved.
  */
 namespace Beltaro.Operacional.BM
 {
@@ -19,6 +20,14 @@
     [System.ComponentModel.DataAnnotations.Schema.Table("LJV_COMISSAO_REGRA_META_SUPERAR", Schema = "LX_LJV")]
     public class LJV_COMISSAO_REGRA_META_SUPERAR
     {
+        /// <summary>
+        /// Last time of day that a SQL Server datetime column can hold.
+        /// </summary>
+        private static readonly TimeSpan ULTIMO_INSTANTE_DO_DIA = new TimeSpan(0, 23, 59, 59, 997);
+
+        private DateTime? _DATA_ATIVACAO;
+        private DateTime? _DATA_DESATIVACAO;
+
         [Key]
         [System.ComponentModel.DataAnnotations.Schema.Column("ID_COMISSAO_REGRA_META_SUPERAR", TypeName = "int", Order = 0), DatabaseGenerated(DatabaseGeneratedOption.Identity)]
         [Required, Display(Name = "Id Ljv Comissao Regra Meta")]
@@ -44,18 +53,41 @@
         public decimal? META_VENDEDOR_SUPERAR { get; set; }
 
         /// <summary>
-        /// Both dates are nullable. SQL Server datetime rounds to 1/300 second, so 23:59:59.999 is
-        /// stored as 00:00:00.000 on the next day.
+        /// Both dates are nullable. SQL Server datetime rounds to 1/300 second, which would store
+        /// 23:59:59.999 as 00:00:00.000 on the next day. Both setters therefore bring a time after
+        /// 23:59:59.997 back to that instant.
         /// </summary>
         [System.ComponentModel.DataAnnotations.Schema.Column("DATA_ATIVACAO", TypeName = "datetime", Order = 4), Precision(23), Scale(3)]
-        public DateTime? DATA_ATIVACAO { get; set; }
+        public DateTime? DATA_ATIVACAO
+        {
+            get { return _DATA_ATIVACAO; }
+            set { _DATA_ATIVACAO = ManterNoMesmoDia(value); }
+        }
 
         [System.ComponentModel.DataAnnotations.Schema.Column("DATA_DESATIVACAO", TypeName = "datetime", Order = 5), Precision(23), Scale(3)]
-        public DateTime? DATA_DESATIVACAO { get; set; }
+        public DateTime? DATA_DESATIVACAO
+        {
+            get { return _DATA_DESATIVACAO; }
+            set { _DATA_DESATIVACAO = ManterNoMesmoDia(value); }
+        }
 
         public virtual LJV_COMISSAO_REGRA_BASE LJV_COMISSAO_REGRA_BASE { get; set; }
         [InverseProperty("LJV_COMISSAO_REGRA_META_SUPERAR")]
         public virtual ICollection<LJV_COMISSAO_PERIODO_DETALHE> LJV_COMISSAO_PERIODO_DETALHE_LISTA { get; set; }
+
+        /// <summary>
+        /// Limits the time of day to ULTIMO_INSTANTE_DO_DIA, so that rounding on save cannot carry
+        /// the value into the next day. Any other value, null included, is returned as given.
+        /// </summary>
+        private static DateTime? ManterNoMesmoDia(DateTime? data)
+        {
+            if (data.HasValue && data.Value.TimeOfDay > ULTIMO_INSTANTE_DO_DIA)
+            {
+                return data.Value.Date.Add(ULTIMO_INSTANTE_DO_DIA);
+            }
+
+            return data;
+        }
     }
 
     public class LJV_COMISSAO_REGRA_META_SUPERARConfiguration : System.Data.Entity.ModelConfiguration.EntityTypeConfiguration<LJV_COMISSAO_REGRA_META_SUPERAR>
